The burst quad pool has a fixed size chosen up front, and every quad asked for beyond it is thrown away without a trace. An effect that spawns more glows, rings or streaks than the owner guessed simply loses pieces of the explosion, which is hard to notice and hard to tune. I would like an opt-in mode where a full pool makes room for more quads instead of dropping them, still bounded by what the mesh's index format can address. Owners should also be able to read how large the pool currently is. Existing callers must keep today's drop-when-full behaviour.

Today the pool is sized once in the constructor: `vertices`, `uvs` and `colors` are allocated at `capacity * 4` and the index buffer is written once, six indices per quad, then assigned to the mesh. Both `Quad` and `Streak` guard with `count >= capacity` and return early, and the comment in `Streak` says outright that quads beyond capacity are dropped silently. Nothing tells the owner that this happened, and the only fix is to pick a bigger constant by hand. Since an effect's quad count depends on how many streaks and glows it decides to emit in a frame, a fixed guess is either wasteful or lossy.

What I want is an option, off by default, that lets a full pool grow. Keeping it off by default matters: the detonation effect constructs the pool with its own capacity constant, and the rule test builds a pool of capacity 2 and pushes billboards into it, so both should keep exactly what they get today. A trailing optional `bool growable = false` constructor parameter does that without touching any call site.

The natural alternative the code suggests is to just raise the capacity at the call site, but that only moves the guess. Another is to reallocate a fresh mesh on overflow, but the mesh is already marked dynamic and re-uploaded every frame in `End`, so growing the managed arrays and reassigning them is all that is needed. The mesh object, its filter and renderer stay as they are; only the buffers behind it get longer.

Growth has a hard ceiling. The constructor's own comment says the default 16-bit index format limits the pool to 16383 quads, so I introduce a `MaxCapacity` of 16383 and never grow past it. Switching the index format to 32-bit would lift that, but it doubles the index buffer for every user and is a different decision; a burst effect that needs sixteen thousand quads has other problems. Once the ceiling is reached, the growable pool drops further quads exactly as the fixed one does.

The growth itself goes into one private helper that both `Quad` and `Streak` call in place of their capacity check. It returns true when there is already room. When the pool is full and growable and still under the ceiling, it doubles capacity, clamped to `MaxCapacity`, and uses `System.Array.Resize` on the three vertex-attribute arrays. I spell out `System.Array` rather than adding a using, since the file only imports `UnityEngine` and a single call does not justify another import. A starting capacity of 0 would double to 0, so I take the larger of 1 and twice the capacity. `Array.Resize` keeps the quads already written this frame, and the new slots are default-initialised, which means zero positions, zero UVs and fully transparent colours, the same state `End` would collapse them to anyway.

To make that possible, `vertices`, `uvs`, `colors` and `capacity` lose their `readonly`. I add a `resized` flag so that the index buffer is only rebuilt on frames where the pool actually grew; rebuilding it every frame would be wasted work for the common case. The triangle-building loop moves out of the constructor into a static `BuildTriangles(int capacity)` so the constructor and `End` share it, and its comment about winding order moves with it unchanged.

In `Streak` there is a small ordering quirk today: `int v = count * 4` is computed before the capacity check. It was harmless because `v` was unused on the early return, but with growth the check has to happen first anyway, so I put the reservation before computing `v`. The comment about silent dropping becomes false for growable pools, so I rewrite it to say quads are dropped unless the pool is growable and can still double.

The order of uploads in `End` needs care. The mesh's current triangles reference indices below the old vertex count. Assigning a longer `vertices` array first keeps those indices valid, then `uv` and `colors32` of the matching new length go in, and only then do I assign the new, longer `triangles`, whose indices all fall inside the vertex array that is already uploaded. Doing it the other way round would have the mesh briefly hold indices past its vertex count, which Unity rejects. After assigning the triangles I clear `resized`. `RecalculateBounds` and the renderer toggle stay after that, so bounds still follow the new vertices.

The stale-slot loop in `End` runs to `vertices.Length`, which after growth is the new length, so the collapse of unused slots keeps working without change. The newly grown slots beyond `count` are zeroed there as well, which is redundant with what `Array.Resize` gives but cheap and keeps one rule for all unused slots.

A growable pool never shrinks. A single heavy frame leaves the buffers at their grown size for the rest of the pool's life. I think that is right for an effect pool: the memory is modest, the next heavy frame does not pay for reallocation again, and shrinking would mean rebuilding indices and guessing a hysteresis. `Release` still destroys the one mesh, which is the only native resource, so nothing extra leaks.

Callers should be able to see that growth happened, for tuning or for tests, so I add a read-only `Capacity` property that reports the current pool size. For a fixed pool it always equals the constructor argument; for a growable one it rises by doubling. That and the new constructor parameter are the only things a caller can notice.

To make it concrete: with the test's pool of capacity 2 and the default `growable = false`, a third `Billboard` call finds `count` equal to `capacity`, the reservation returns false, and the quad is dropped just as the old `count >= capacity` check did; `End` uploads 8 vertices and leaves the same 12 indices in place. With `growable: true` and the same three billboards, the third call doubles capacity to 4, the arrays grow to 16 entries, the quad is written into slots 8 to 11, `End` zeroes slots 12 to 15, uploads all 16 vertices and then a fresh index buffer of 24 entries, and `Capacity` reads 4.

At the ceiling, a growable pool constructed with 10000 quads grows to `Mathf.Min(16383, 20000)`, which is 16383, on its first overflow, and from then on the reservation returns false, so quad 16384 is dropped like in the fixed pool. Starting from capacity 0, the first quad grows the pool to 1, the second to 2, then 4 and so on.

A test should pin three things. A default pool must keep dropping quads past its capacity and keep `Capacity` unchanged, so the existing behaviour is locked. A growable pool must accept more quads than its starting capacity, report the doubled `Capacity`, and produce a mesh whose vertex count is four times that and whose triangle count covers every slot, with the earlier quads' positions intact. And the bounds after `End` should enclose the quad that only fits because of growth, which the existing test's spread-out billboards already make easy to check.

@@ -3,46 +3,51 @@
 namespace ProjectSundial
 {
     /// <summary>
-    /// A fixed pool of quads in one dynamic mesh, refilled every frame
+    /// A pool of quads in one dynamic mesh, refilled every frame
     /// between Begin and End. Quads are billboards, flat quads or streaks,
-    /// each textured from a region of a shared atlas.
+    /// each textured from a region of a shared atlas. The pool is fixed in
+    /// size unless created as growable, in which case it doubles when full,
+    /// up to the 16-bit index limit.
     /// </summary>
     internal sealed class SundialBurstQuads
     {
         // Radius of the ring's brightest band in the atlas' ring disc.
         internal const float RingPeak = 0.9f;
 
-        private readonly Vector3[] vertices;
-        private readonly Vector2[] uvs;
-        private readonly Color32[] colors;
-        private readonly int capacity;
+        // Largest pool the default 16-bit index format can address; growth stops here.
+        private const int MaxCapacity = 16383;
+
+        private Vector3[] vertices;
+        private Vector2[] uvs;
+        private Color32[] colors;
+        private int capacity;
+        private readonly bool growable;
+        // Set when the pool has grown since the last End, so the index buffer is rebuilt.
+        private bool resized;
         private readonly Mesh mesh;
         private readonly MeshRenderer renderer;
         private int count;
 
-        internal SundialBurstQuads(Transform parent, Material material, int capacity)
+        /// <summary>Quads the pool holds now; larger than the constructor's capacity once a
+        /// growable pool has grown.</summary>
+        internal int Capacity
+        {
+            get { return capacity; }
+        }
+
+        internal SundialBurstQuads(Transform parent, Material material, int capacity,
+            bool growable = false)
         {
             this.capacity = capacity;
+            // A growable pool doubles when full instead of dropping quads, up to MaxCapacity.
+            this.growable = growable;
             // Four vertices and six indices per quad; Unity's default 16-bit index format limits
             // capacity to 16383 quads.
             vertices = new Vector3[capacity * 4];
             uvs = new Vector2[capacity * 4];
             colors = new Color32[capacity * 4];
 
-            int[] triangles = new int[capacity * 6];
-            for (int i = 0; i < capacity; i++)
-            {
-                int v = i * 4;
-                int t = i * 6;
-                // Each quad splits into (v, v+2, v+1) and (v, v+3, v+2), so vertices must go round
-                // the quad in order, as Quad and Streak write them.
-                triangles[t] = v;
-                triangles[t + 1] = v + 2;
-                triangles[t + 2] = v + 1;
-                triangles[t + 3] = v;
-                triangles[t + 4] = v + 3;
-                triangles[t + 5] = v + 2;
-            }
+            int[] triangles = BuildTriangles(capacity);
 
             GameObject host = new GameObject("Sundial vacuum burst");
             host.transform.SetParent(parent, false);
@@ -109,9 +114,10 @@
             if (across.sqrMagnitude < 1e-8f) return;
             across = across.normalized * halfWidth;
             Rect r = StreakRegion;
+            // Quads beyond capacity are dropped silently, here and in Quad, unless the pool is
+            // growable and can still double.
+            if (!Reserve()) return;
             int v = count * 4;
-            // Quads beyond capacity are dropped silently, here and in Quad.
-            if (count >= capacity) return;
             vertices[v] = tail - across;
             vertices[v + 1] = head - across;
             vertices[v + 2] = head + across;
@@ -130,7 +136,7 @@
 
         private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Rect r, Color color)
         {
-            if (count >= capacity) return;
+            if (!Reserve()) return;
             int v = count * 4;
             vertices[v] = a;
             vertices[v + 1] = b;
@@ -148,6 +154,22 @@
             count++;
         }
 
+        // Makes room for one more quad. A full pool doubles when growable, never past
+        // MaxCapacity; otherwise the quad must be dropped.
+        private bool Reserve()
+        {
+            if (count < capacity) return true;
+            if (!growable || capacity >= MaxCapacity) return false;
+            int grown = Mathf.Min(MaxCapacity, Mathf.Max(1, capacity * 2));
+            // Quads already written this frame are kept; new slots start zeroed and transparent.
+            System.Array.Resize(ref vertices, grown * 4);
+            System.Array.Resize(ref uvs, grown * 4);
+            System.Array.Resize(ref colors, grown * 4);
+            capacity = grown;
+            resized = true;
+            return true;
+        }
+
         internal void End()
         {
             // Stale slots collapse to zero area instead of clearing the mesh.
@@ -159,6 +181,13 @@
             mesh.vertices = vertices;
             mesh.uv = uvs;
             mesh.colors32 = colors;
+            // After growth the index buffer must cover the new slots; it is set after the
+            // vertices so every index it holds is already in range.
+            if (resized)
+            {
+                mesh.triangles = BuildTriangles(capacity);
+                resized = false;
+            }
             // Bounds must follow the new vertices, or the mesh is culled by stale extents.
             mesh.RecalculateBounds();
             // With no quads the renderer is switched off instead of drawing collapsed slots.
@@ -170,6 +199,25 @@
             // Meshes created in code are not freed with their GameObject, so the owner must call
             // this.
             Object.Destroy(mesh);
+        }
+
+        private static int[] BuildTriangles(int capacity)
+        {
+            int[] triangles = new int[capacity * 6];
+            for (int i = 0; i < capacity; i++)
+            {
+                int v = i * 4;
+                int t = i * 6;
+                // Each quad splits into (v, v+2, v+1) and (v, v+3, v+2), so vertices must go round
+                // the quad in order, as Quad and Streak write them.
+                triangles[t] = v;
+                triangles[t + 1] = v + 2;
+                triangles[t + 2] = v + 1;
+                triangles[t + 3] = v;
+                triangles[t + 4] = v + 3;
+                triangles[t + 5] = v + 2;
+            }
+            return triangles;
         }
 
         /// <summary>
